When the player lacks gold, this popup offers a way to the contest (Popup_Sure) and a way to the mini store (Popup_False). Only the store choice has any effect once the popup is gone. Choosing the contest ends exactly like dismissing the popup, so the screen that opened it cannot send the player on. Let the opener ask to be told, once and after the close has finished, whether the player chose the contest, the mini store or neither. The store must still open by itself, the logged events must stay as they are, and openers that ask for nothing must see no difference.

The popup keeps two private flags for what the player picked. Popup_Sure calls ClosePopup and sets mGoContest, while Popup_False calls ClosePopup and sets mShowMinistore. When the close finishes, OnDelayClose looks only at mShowMinistore: if it is true, the method logs Not_Enough_Coins_PopUp_GetNow and shows Panel_MiniStore, and otherwise it logs Not_Enough_Coins_PopUp_Close. It never consults mGoContest. The contest choice is therefore recorded and then lost, and since the field is private, the code that opened the popup has no way to get at it either.

The most direct cure would be to have OnDelayClose start the contest itself, the way it opens the store. I do not want to guess at that. Nothing in these lines says which scene or panel the contest is, or what has to be in place before the player goes there. The opener probably knows where the player is and what may be abandoned, so handing it the choice is the safer split. The popup says what was picked, and the opener decides what follows.

To report a choice I need a value with three outcomes, and two independent booleans describe that poorly, because they also allow both to be true. I replace them with one field, mChoice, of a small nested enum CloseChoice: Dismissed, GoContest and MiniStore. Dismissed comes first and is also the explicit initial value, so a popup that closes by any route other than the two named buttons reports that neither was taken. The enum has to be public, because the opener receives it. The two flags were private, so no other class can depend on them.

The opener registers through a public delegate field, onChoiceClosed. A plain System.Action with one argument is enough, and writing the type with its namespace avoids a new using line. A polled property would be weaker, because the opener would have to know when the close is over and would be reading from a popup that may be on its way to being destroyed. Pushing the value at the end of OnDelayClose settles the timing for it.

Order matters inside OnDelayClose. The base call stays first and the branch on the store choice follows with the same two events and the same ShowPopup call. Only then is the handler invoked. A handler that receives MiniStore can thus rely on Panel_MiniStore having been requested already and should not open it again. A handler that moves the player elsewhere also cannot keep the analytics event from being sent, because that has happened by then.

Two inputs show the difference. If the player taps Popup_Sure today, mGoContest becomes true, mShowMinistore stays false, the close event is logged and nothing else happens. With the new lines mChoice becomes GoContest, the same close event is logged, and a registered handler is called with GoContest. If the player taps Popup_False, today the GetNow event is logged and the store is shown. Afterwards both still happen, and the handler then receives MiniStore. I deliberately leave the contest choice logging the close event, since whoever reads those counts may rely on it.

The handler is optional, so ReportChoice returns at once when none is set. That keeps existing users intact: the scene tests attach the component with AddComponent and look it up with FindObjectOfType, and neither step needs anything new. When a handler is set, I copy it, clear the field and then call the copy. If the close notification ever arrived a second time, or the handler itself caused one, the opener would still hear only one answer. An opener has to register on the live popup and not on its prefab, because Unity does not serialize a delegate of this type and an instantiated copy would not carry it.

One thing I keep as it is: the choice is stored after ClosePopup is called. The store branch already depends on OnDelayClose running later than that assignment, so the report stands on the same footing. The method's name suggests a delayed finish, but whether the base class ever finishes a close immediately still has to be checked. If it did, the store would already fail to open today.

Tests should pin down that Popup_Sure yields GoContest exactly once and shows no store, that Popup_False yields MiniStore after the store has been requested, and that a close without either button yields Dismissed. A further case should run OnDelayClose with no handler registered and expect the present behaviour. Calling OnDelayClose twice with one handler should give a single report. The header comment describes how a close ends, so it needs a sentence about the report as well.

@@ -2,7 +2,8 @@
  * Popup shown when the player lacks gold. It wires every child button to its click handler, gives
  * the Popup_Sure button a particle effect and sound, and logs its appearance. Only the first click
  * is handled. When the close finishes, OnDelayClose either opens the mini store, if Popup_False
- * was chosen, or logs a plain close.
+ * was chosen, or logs a plain close. After that the choice is told to the opener through
+ * onChoiceClosed, if the opener has set it.
  */
 using UnityEngine;
 using TabTale;
@@ -11,8 +12,24 @@
 public class UnEnoughGoldPopup : CCPopupView {
 
     private bool mBtnClick;
-    private bool mGoContest;
-    private bool mShowMinistore;
+    private CloseChoice mChoice = CloseChoice.Dismissed;
+
+    // What the player chose before the popup closed.
+    public enum CloseChoice
+    {
+        // Closed without Popup_Sure or Popup_False.
+        Dismissed,
+
+        // Popup_Sure: the player wants to go to the contest.
+        GoContest,
+
+        // Popup_False: the popup opens the mini store by itself.
+        MiniStore
+    }
+
+    // Optional. Called once with the player's choice, after the close has finished.
+    // Set it on the live popup, a prefab does not pass it on to its copies.
+    public System.Action<CloseChoice> onChoiceClosed;
 
     protected override void Init()
     {
@@ -46,12 +63,12 @@
         {
             case GameButtonID.Popup_Sure:
                 ClosePopup();
-                mGoContest = true;
+                mChoice = CloseChoice.GoContest;
                 break;
 
             case GameButtonID.Popup_False:
                 ClosePopup();
-                mShowMinistore = true;         
+                mChoice = CloseChoice.MiniStore;
                 break;
 
             default:
@@ -64,7 +81,7 @@
     {
         base.OnDelayClose();
         // Without the Popup_False choice, the close event is logged instead and no store opens.
-        if (mShowMinistore){
+        if (mChoice == CloseChoice.MiniStore){
             CCFlurry.CountWithLuanchInfo("Not_Enough_Coins_PopUp_GetNow",
                 "Scene", CCFlurry.SceneName(GameData.Instance.CurSceneID));
             m_MainCtrl.ShowPopup("Panel_MiniStore", IModalMaskType.NonMasked);
@@ -72,5 +89,18 @@
             CCFlurry.CountWithLuanchInfo("Not_Enough_Coins_PopUp_Close",
                 "Scene", CCFlurry.SceneName(GameData.Instance.CurSceneID));
         }
+
+        // Comes last, so the event is logged and the store requested before the opener reacts.
+        ReportChoice();
+    }
+
+    private void ReportChoice()
+    {
+        if (onChoiceClosed == null) { return; }
+
+        // Cleared before the call, so the opener never hears the choice twice.
+        System.Action<CloseChoice> handler = onChoiceClosed;
+        onChoiceClosed = null;
+        handler(mChoice);
     }
 }
